Subrange descriptors cannot hold bounds wider than 32 bits, so a LINT subrange such as -5000000000..5000000000 cannot be described correctly in the export. The descriptor should keep 64-bit signed bounds as given, while existing 32-bit subranges export exactly as before.

TypeSubrangeSigned stores Lower and Upper as int fields, and its constructor takes int parameters. Its BaseType can name any signed integer type, including LINT, whose subranges can go far beyond the int range. A LINT subrange such as -5000000000..5000000000 has no representation here. Any caller has to truncate or wrap the bounds before constructing the descriptor, so the exported Lower and Upper would silently be wrong. The weakness sits in this class: as long as the fields are int, no caller can pass the true bounds.

The fix is to widen both the fields and the constructor parameters to long, which covers every signed IEC integer type up to LINT. I am not splitting this into a separate wide-range class or adding a second constructor overload. Having one descriptor with one Class value, "SubrangeSigned", keeps the output shape unchanged for consumers. A wider field is also the smallest change that removes the limit. Dimension also uses int bounds, but array bounds are DINT-sized, so I leave it alone. The summary comment already says bounds are stored as given. I update it so it also says they are held as 64-bit values.

Existing callers pass int values. The analyzer does this today with nLowerBorder and nUpperBorder. These convert implicitly to long, so every current call still compiles and stores the same numbers. For an INT subrange -10..10, the output is Lower -10 and Upper 10 both before and after the change. JSON numbers carry no width, so the emitted keys, their order and their values for 32-bit ranges are identical. The analyzer probably reads the borders into int variables. It still has to be checked and widened separately before LINT bounds actually reach this class. Without that, the change only makes the correct values representable.

A test should build a TypeSubrangeSigned with -5000000000 and 5000000000 and a TypeSimple("LINT") base, then check that the serialized Lower and Upper keep those exact values. A second test should check that a small INT range still serializes as before, with Class, Verbatim, BaseType, Lower and Upper in that order. No lower-versus-upper validation is added, matching the existing documented behaviour.

@@ -403,16 +403,17 @@
     }
     /// <summary>
     /// Bounds are stored as given, with no check that Lower is at most Upper; BaseType names the
-    /// integer type the range narrows.
+    /// integer type the range narrows. Bounds are held as 64-bit values so that subranges of every
+    /// signed integer type up to LINT keep their exact limits.
     /// </summary>
     [DataContract]
     internal class TypeSubrangeSigned : AbstractTypeNode
     {
         [DataMember(Name = "Lower", Order = 3)]
-        public int Lower;
+        public long Lower;
         [DataMember(Name = "Upper", Order = 4)]
-        public int Upper;
-        public TypeSubrangeSigned(int lower, int upper, string stVerbatim, ITypeNode typeBase)
+        public long Upper;
+        public TypeSubrangeSigned(long lower, long upper, string stVerbatim, ITypeNode typeBase)
         {
             Class = "SubrangeSigned";
             Lower = lower;
